The grid-driven Excel exports take each column's binding path and look it up as a single property name on the row model. Any column bound through a nested object, such as a path like Unit.Name, is exported empty by the two localized exports. The same column makes the other two grid exports throw, so the export stops with the file already truncated. A column with a binding that is not a plain Binding breaks all four exports.

Every grid export should follow the binding path the way the grid does and show the same value. If a path cannot be followed, for example because an object along it is null, the cell should be empty and the export should not fail.

Today all four grid-driven exports get a cell value the same way. They cast the column's Binding to System.Windows.Data.Binding, take binding?.Path.Path as propertyName, and pass that whole string to GetProperty on the model type. ExportToExcelMaterials and ExportToExcelForServices put ?. after GetProperty, so an unknown name gives a null cellValue and an empty cell. ExportToExcelServices and ExportToExcelTest call GetValue on the result directly in their else branch, so an unknown name throws a NullReferenceException. That exception is not an IOException, so the catch block lets it through to the caller.

The underlying flaw is that a binding path is not a property name. WPF reads "Unit.Name" as two steps: take Unit from the row, then take Name from that object. GetProperty("Unit.Name") finds nothing because no property carries a dot in its name. The grid shows the nested value, but the sheet shows an empty cell or the export fails, depending on which method runs.

There is a second, smaller failure mode. If a bound column uses a MultiBinding or any BindingBase that is not a Binding, the as cast gives null and propertyName is null. GetProperty(null) throws ArgumentNullException before any ?. can help, so even the two lenient exports abort on such a column. In every one of these cases the FileStream has already been opened with FileMode.Create, so the user's earlier file of that name has already been truncated.

I want a single path walker that all four methods call in place of the inline GetProperty chain. It takes the row object and the path string. It splits the path on dots and looks up each part as a public instance property on the runtime type of the object reached so far. It returns the final value, or null as soon as any step fails. The four call sites then only need ?.ToString() on the result. They all write into the cell exactly as they do now, so the double.TryParse step for the last three exported columns and the SUBTOTAL rows are unaffected.

I also considered extending the existing inline expressions with a loop in each method. That would spread the same parsing rules across four places, and the file already shows how those copies drift: two of them null-check and two do not. A single private helper next to ExcelColumnIndexToName keeps one rule. It also means the class comment at the top, which currently says the cell comes from "the model property named in that column's binding path", can describe one behaviour truthfully.

The lookup starts from the element's runtime type instead of typeof(ModelRevitElementForMaterial) and the like. For a row that is exactly the model type, the first step finds the same property as before. For nested steps there is no declared model type to name, so the runtime type is the only option. BindingFlags.Public | BindingFlags.Instance matches what the parameterless GetProperty overload already searches for instance members. I also reject any property that has index parameters, so an indexer named Item is never invoked without arguments.

I deliberately do not try to support the whole PropertyPath grammar. Any part containing brackets or parentheses, which means indexers and attached properties, makes the walker return null. So does an empty part, such as the ones produced by "." or by a trailing dot. The cell then stays empty, the same outcome an unmatched path already has in the two localized exports. Paths like "." that bind to the row itself gave an empty cell before in the two localized exports, because GetProperty(".") is null, and they still give one. I also leave binding converters and StringFormat alone. Applying them would turn numbers into decorated text that fails double.TryParse, and the numeric cells and the SUBTOTAL would stop working.

The "Id" special cases in ExportToExcelServices and ExportToExcelTest stay as they are. Services reads Id through the typed property, and Test writes the element's own ToString. Only their else branches switch to the walker. Because of that, an unmatched or nested path no longer throws there but yields an empty cell, like in the localized exports. The task asks for this explicitly, since a crashing export that has already truncated the target file is the worst outcome.

Here is a flat path under the current and new code. Take a column bound to "Quantity" on a row whose Quantity is 12.5 and which falls among the last three exported columns. Today cellValue is 12.5 converted with the current culture, the parse succeeds, and the cell holds the number 12.5 with format "#,##0.00" in the localized exports. Under the walker, the single part "Quantity" resolves on the same object and ToString gives the same text, so the cell is identical. Nothing changes for grids that already use flat paths.

Now a nested path. Take a column bound to "Unit.Name" where the row's Unit has Name "m3". Today ExportToExcelMaterials writes an empty cell, and ExportToExcelServices throws from GetValue on a null PropertyInfo. Under the walker, the first step returns the Unit object, the second returns "m3", and every export writes "m3". If Unit is null on some row, the walker stops after the first step and that row's cell is empty in every export.

A nested numeric path such as "Price.Value" also benefits when it falls among the last three exported columns. The walker returns the double, ToString and double.TryParse both use the current culture, and the cell becomes a real number. As a result the SUBTOTAL for the last exported column now counts values that were previously missing or blank. Column placement, header text, the autofilter range and the total row position do not depend on cell values, so they are unchanged.

Several comments become false and need rewording. The file header talks about "the model property named in that column's binding path". The materials export explains a ?. chain over GetProperty. The services export warns that every non-Id path must name a public property because there is no null check. The test export carries a similar warning. Each of these should instead say that the path is followed through nested objects and that an unresolved path leaves the cell empty.

There is a remaining gap I leave untouched. binding?.Path.Path would still dereference a null Path on a Binding created without one. The walker protects against a null string, but that expression fails before the walker is called. Changing that expression is outside what the nested-path support needs.

A test should cover several cases. A flat path must give the same cell text and numeric conversion as before. A two-level path must read the nested value. A null intermediate object must leave the cell empty. An unknown name must leave the cell empty in ExportToExcelServices and ExportToExcelTest instead of throwing. A path with brackets such as "Items[0]" must come out empty. A MultiBinding column must no longer abort the export. An "Id" column in ExportToExcelTest must still show the element's ToString.

@@ -1,8 +1,9 @@
 /*
  * Writes report rows to a new .xlsx file the user picks, using EPPlus, then offers to open it.
  * Four of the export methods take their layout from a WPF DataGrid: every grid column except the
- * last becomes a sheet column, its header text is copied, and each cell is read by reflection from
- * the model property named in that column's binding path. ExportToExcelWorkAndMaterial has no grid
+ * last becomes a sheet column, its header text is copied, and each cell is read by reflection by
+ * following that column's binding path, dotted parts included, from the row's model object through
+ * any nested objects; a path that cannot be followed leaves the cell empty. ExportToExcelWorkAndMaterial has no grid
  * and builds its columns from the model's own public properties instead. Each method freezes the
  * header row and writes SUBTOTAL formulas below the data, taking column letters from
  * ExcelColumnIndexToName. An IOException raised while writing is shown in a message box rather
@@ -106,14 +107,15 @@
                                     {
                                         // Get property name from the binding
                                         var binding = boundColumn.Binding as System.Windows.Data.Binding;
-                                        // The whole binding path is used as one property name on
-                                        // the model type. If no such public property exists,
-                                        // GetProperty returns null, the ?. chain gives a null
-                                        // cellValue, and the cell stays empty.
+                                        // The binding path is followed part by part, so a dotted
+                                        // path such as "Unit.Name" reads a nested object's
+                                        // property as the grid does. A path that cannot be
+                                        // followed gives null, the ?. gives a null cellValue, and
+                                        // the cell stays empty.
                                         string propertyName = binding?.Path.Path;
 
-                                        // Get regular property value
-                                        cellValue = typeof(ModelRevitElementForMaterial).GetProperty(propertyName)?.GetValue(reportElements[rowIndex])?.ToString();
+                                        // Get the value the binding path points at
+                                        cellValue = GetBindingPathValue(reportElements[rowIndex], propertyName)?.ToString();
                                     }
 
                                     // The value is first written as text; the numeric check below
@@ -256,12 +258,12 @@
                                     if (column is DataGridBoundColumn boundColumn)
                                     {
                                         var binding = boundColumn.Binding as System.Windows.Data.Binding;
-                                        // A missing or unmatched binding path leaves the cell
-                                        // empty, through the same ?. chain as in the materials
-                                        // export.
+                                        // Dotted paths are followed through nested objects, and a
+                                        // missing or unmatched binding path leaves the cell empty,
+                                        // as in the materials export.
                                         string propertyName = binding?.Path.Path;
 
-                                        cellValue = typeof(ModelRevitElementForService).GetProperty(propertyName)?.GetValue(reportElements[rowIndex])?.ToString();
+                                        cellValue = GetBindingPathValue(reportElements[rowIndex], propertyName)?.ToString();
                                     }
 
                                     worksheet.Cells[rowIndex + 2, colIndex + 1].Value = cellValue;
@@ -374,9 +376,9 @@
                                     {
                                         // Get property name from the binding
                                         var binding = boundColumn.Binding as System.Windows.Data.Binding;
-                                        // Apart from "Id", every bound column's path must name a
-                                        // public property of ModelRevitElementForService, because
-                                        // GetProperty's result is used without a null check.
+                                        // Apart from "Id", the column's path is followed through
+                                        // nested objects, and a path that cannot be followed
+                                        // leaves the cell empty instead of failing the export.
                                         string propertyName = binding?.Path.Path;
 
                                         if (propertyName == "Id")
@@ -387,8 +389,8 @@
                                         }
                                         else
                                         {
-                                            // Get regular property value
-                                            cellValue = typeof(ModelRevitElementForService).GetProperty(propertyName).GetValue(reportElements[rowIndex])?.ToString();
+                                            // Get the value the binding path points at
+                                            cellValue = GetBindingPathValue(reportElements[rowIndex], propertyName)?.ToString();
                                         }
                                     }
 
@@ -501,8 +503,9 @@
                                         var binding = boundColumn.Binding as System.Windows.Data.Binding;
                                         string propertyName = binding?.Path.Path;
 
-                                        // Every non-"Id" binding path must match a public property
-                                        // of ModelWorkAndMaterial.
+                                        // Every non-"Id" binding path is followed through nested
+                                        // objects; one that cannot be followed leaves the cell
+                                        // empty.
                                         if (propertyName == "Id")
                                         {
                                             // For the "Id" column the cell gets ToString of the
@@ -512,8 +515,8 @@
                                         }
                                         else
                                         {
-                                            // Get regular property value
-                                            cellValue = typeof(ModelWorkAndMaterial).GetProperty(propertyName).GetValue(reportElements[rowIndex])?.ToString();
+                                            // Get the value the binding path points at
+                                            cellValue = GetBindingPathValue(reportElements[rowIndex], propertyName)?.ToString();
                                         }
                                     }
 
@@ -725,6 +728,46 @@
                     MessageBox.Show(LanguageManager.GetMessageByLanguage("Файл Excel відкритий або недоступний. Будь ласка, закрийте файл Excel та спробуйте ще раз.", "The Excel file is open or unavailable. Please close the Excel file and try again."), messageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value a DataGrid binding path points at on one row element. The path is split
+        /// on dots and each part is looked up as a public instance property on the runtime type of
+        /// the object reached so far, so "Unit.Name" reads Name of the row's Unit. A null or empty
+        /// path, a part that names no such property, a part with an indexer or attached property,
+        /// and a null object part way along all give null, which leaves the cell empty.
+        /// </summary>
+        private object GetBindingPathValue(object source, string path)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            object current = source;
+            foreach (string part in path.Split('.'))
+            {
+                // Indexers, attached properties and empty parts such as those left by "." or a
+                // trailing dot are not resolved; the cell stays empty rather than failing.
+                if (part.Length == 0 || part.IndexOfAny(new[] { '[', ']', '(', ')' }) >= 0)
+                {
+                    return null;
+                }
+
+                PropertyInfo property = current.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
